The tests for MethodWithUIFeedback pin down the failure path only loosely. One test checks that a failure comes back out of ExecuteMethod. It covers only the plain overload and only the exception type and message. It does not check that the caller gets the very exception the method threw, and it does not cover the generic overloads or a failure inside a nested call. When a dialog-count or button-count check fails, the test reports a bare "Sequence contains…" error that does not say what was found. The tests should cover these failure paths and fail with messages that say what went wrong.

The error path is the least tested part of this class. TheMethodsExceptionIsRethrownAfterTheDialogCloses throws a fresh InvalidOperationException("boom") from the plain overload. It asserts the type, the message, that IsExecuting is false again and that no WaitDialogBase is left open. It never checks that the dialog was actually open when the delegate threw. A call that fails before opening anything would pass it just as well. Nor does it check identity. Assert.Throws matches the exact type, so a wrapper would already fail. But an implementation that caught the exception and threw a new InvalidOperationException with the same message would still pass, and the original stack trace would be lost.

The generic overloads ExecuteMethod<int> and ExecuteMethod<int, string> are only tested on the success path. Since there are separate entry points, each one can carry its own copy of the try/close/rethrow logic, and each copy can go wrong on its own. The same holds for the nested case. ANestedCallRunsInTheOpenDialogAndRestoresTheOuterState tests only the success path. Nothing says what happens when the inner call fails. The inner call runs inside the outer dialog, so it must not close that dialog, and the outer call still has to close it and rethrow.

I want the outer call to rethrow the inner failure unchanged, to stop the rest of the outer delegate, and to leave no dialog or IsExecuting flag behind. I could instead write a test where the outer delegate catches the inner exception and then checks that Caption and Cancelable were put back. That depends on how the inner call cleans up after an exception, and the file header does not promise it. So I keep the test to what the header does promise: a failure is rethrown only after the dialog has closed. I apply that promise to the outermost call, which owns the dialog.

The second weakness is in the messages. OpenDialog calls Single() on the open wait dialogs. When the count is wrong, that throws InvalidOperationException with the generic LINQ text. If it happens inside a delegate, the error passes through ExecuteMethod and surfaces as an InvalidOperationException. That is the same type the failure tests throw on purpose, which makes a real problem harder to tell apart from the expected one. I check the count with Assert.True and a message instead: "Expected exactly one open WaitDialogBase, but found 0." or "… found 2.". Then a missing dialog and a doubled dialog read differently, and the failure is an xunit assertion rather than an InvalidOperationException. The comment above it says Single() throws, so I rewrite it to match.

The cancel test has the same issue with dialog.Controls.OfType<Button>().Single(). If someone adds a second button to the dialog, or the Cancel button is missing on a cancelable dialog, the test should say so plainly. I use the same array-and-count pattern there, with a message naming the cancelable wait dialog and the number of buttons found.

For the plain-overload failure test, I create the exception before the call and throw that instance from a delegate that first records OpenDialog().Visible. Afterwards I assert Assert.Same(original, thrown), keep the message check, and assert that the dialog was open. Under the present lines, an implementation that rethrows with "throw ex" or through ExceptionDispatchInfo passes, and so does one that throws a new exception with the same message. Under the new lines only the first two pass. The same-message copy is caught by Assert.Same. If the delegate runs with no dialog open, OpenDialog fails with "found 0". That assertion error then propagates, so Assert.Throws<InvalidOperationException> reports a different exception type instead of passing quietly.

For the generic overloads, a new test throws an InvalidOperationException whose message includes the arguments. For ExecuteMethod<int> with 1 it is "one 1". For ExecuteMethod<int, string> with 2 and "b" it is "two 2b". This checks that the arguments reached the delegate on the failure path as well. After each call it asserts that IsExecuting is false and that no wait dialog is open. I write the delegates as block lambdas that only throw. They compile against any void delegate taking those parameters, just as the existing expression lambdas do.

The nested-failure test runs an outer cancelable call whose delegate calls an inner non-cancelable ExecuteMethod that throws a prepared instance. A flag after the inner call records whether the outer delegate went on. I expect the same instance out of the outer call, the flag still false, IsExecuting false and no dialog open. Then I run one more call captioned "After" with Cancelable false. I expect Caption plus OpenDialog().Cancelable to give "AfterFalse". This shows the failure left no "Outer" caption, cancel setting or extra dialog behind for the next call.

The null-delegate test already asserts that each overload throws ArgumentNullException and that IsExecuting is false. That flag alone does not prove the header's claim that no dialog opens. A dialog opened before the null check and left open would still pass. I add Assert.Empty on the open wait dialogs after the three calls. I do not assert the ParamName, because neither the header nor the tests say what it is.

Nothing in the success-path tests loosens. OpenDialog still fails unless exactly one wait dialog is open and still returns that dialog, so the nested test still catches a second dialog. The cancel test still clicks the one button it finds. The header comment gets one clause saying that a failure from any overload or a nested call is rethrown unchanged, so it still describes what the file checks.

One edge case: the assertions inside OpenDialog run within the delegate, so their exception goes through ExecuteMethod like any other. That is what I want. The dialog is still closed first, so a failing check does not leave a form open that breaks later tests.

@@ -1,8 +1,9 @@
 /*
  * Tests MethodWithUIFeedback. Each ExecuteMethod overload runs its delegate while one visible
  * WaitDialogBase is open and IsExecuting is true. The dialog shows the given caption, or the
- * please-wait resource text for a null caption. A failure is rethrown only after the dialog has
- * closed. A nested call runs inside the dialog that is already open and puts back the outer
+ * please-wait resource text for a null caption. A failure, from any overload or from a nested
+ * call, is rethrown unchanged only after the dialog has closed. A nested call runs inside the
+ * dialog that is already open and puts back the outer
  * caption and Cancelable value. A null delegate throws before any dialog opens, and a Cancel click
  * read by RefreshUI shows up as CancelRequested.
  */
@@ -18,9 +19,13 @@
     {
         static WaitDialogBase OpenDialog()
         {
-            // Single() throws unless exactly one wait dialog is open, so each call here also
-            // checks that no second dialog was opened, for example by a nested ExecuteMethod.
-            return Application.OpenForms.OfType<WaitDialogBase>().Single();
+            // Exactly one wait dialog must be open, so each call here also checks that no second
+            // dialog was opened, for example by a nested ExecuteMethod. The count is reported on
+            // failure so a missing dialog and a doubled one are told apart.
+            WaitDialogBase[] dialogs = Application.OpenForms.OfType<WaitDialogBase>().ToArray();
+            Assert.True(dialogs.Length == 1,
+                "Expected exactly one open WaitDialogBase, but found " + dialogs.Length + ".");
+            return dialogs[0];
         }
 
         [Fact]
@@ -44,9 +49,33 @@
         [Fact]
         public void TheMethodsExceptionIsRethrownAfterTheDialogCloses()
         {
+            var original = new InvalidOperationException("boom");
+            bool dialogWasOpen = false;
             var thrown = Assert.Throws<InvalidOperationException>(() =>
-                MethodWithUIFeedback.ExecuteMethod("Failing", false, delegate { throw new InvalidOperationException("boom"); }));
+                MethodWithUIFeedback.ExecuteMethod("Failing", false, delegate
+                {
+                    dialogWasOpen = OpenDialog().Visible;
+                    throw original;
+                }));
+            Assert.Same(original, thrown);
             Assert.Equal("boom", thrown.Message);
+            Assert.True(dialogWasOpen);
+            Assert.False(MethodWithUIFeedback.IsExecuting);
+            Assert.Empty(Application.OpenForms.OfType<WaitDialogBase>());
+        }
+
+        [Fact]
+        public void TheGenericOverloadsRethrowTheMethodsExceptionAfterTheDialogCloses()
+        {
+            var thrownOne = Assert.Throws<InvalidOperationException>(() =>
+                MethodWithUIFeedback.ExecuteMethod<int>("One", false, param => { throw new InvalidOperationException("one " + param); }, 1));
+            Assert.Equal("one 1", thrownOne.Message);
+            Assert.False(MethodWithUIFeedback.IsExecuting);
+            Assert.Empty(Application.OpenForms.OfType<WaitDialogBase>());
+
+            var thrownTwo = Assert.Throws<InvalidOperationException>(() =>
+                MethodWithUIFeedback.ExecuteMethod<int, string>("Two", false, (param1, param2) => { throw new InvalidOperationException("two " + param1 + param2); }, 2, "b"));
+            Assert.Equal("two 2b", thrownTwo.Message);
             Assert.False(MethodWithUIFeedback.IsExecuting);
             Assert.Empty(Application.OpenForms.OfType<WaitDialogBase>());
         }
@@ -66,12 +95,36 @@
         }
 
         [Fact]
+        public void AFailingNestedCallIsRethrownOutOfTheOuterCallAfterTheDialogCloses()
+        {
+            var original = new InvalidOperationException("inner boom");
+            bool outerContinued = false;
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                MethodWithUIFeedback.ExecuteMethod("Outer", true, delegate
+                {
+                    MethodWithUIFeedback.ExecuteMethod("Inner", false, delegate { throw original; });
+                    outerContinued = true;
+                }));
+            Assert.Same(original, thrown);
+            Assert.False(outerContinued);
+            Assert.False(MethodWithUIFeedback.IsExecuting);
+            Assert.Empty(Application.OpenForms.OfType<WaitDialogBase>());
+
+            // The failure must leave nothing behind that changes the next call.
+            string seen = null;
+            MethodWithUIFeedback.ExecuteMethod("After", false,
+                delegate { seen = MethodWithUIFeedback.Caption + OpenDialog().Cancelable; });
+            Assert.Equal("AfterFalse", seen);
+        }
+
+        [Fact]
         public void ANullMethodThrowsBeforeAnyDialogOpens()
         {
             Assert.Throws<ArgumentNullException>(() => MethodWithUIFeedback.ExecuteMethod("None", false, null));
             Assert.Throws<ArgumentNullException>(() => MethodWithUIFeedback.ExecuteMethod<int>("One", false, null, 1));
             Assert.Throws<ArgumentNullException>(() => MethodWithUIFeedback.ExecuteMethod<int, int>("Two", false, null, 1, 2));
             Assert.False(MethodWithUIFeedback.IsExecuting);
+            Assert.Empty(Application.OpenForms.OfType<WaitDialogBase>());
         }
 
         [Fact]
@@ -81,7 +134,10 @@
             MethodWithUIFeedback.ExecuteMethod("Cancelable", true, delegate
             {
                 WaitDialogBase dialog = OpenDialog();
-                Button cancel = dialog.Controls.OfType<Button>().Single();
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Assert.True(buttons.Length == 1,
+                    "Expected the cancelable wait dialog to hold exactly one button, but found " + buttons.Length + ".");
+                Button cancel = buttons[0];
                 before = MethodWithUIFeedback.CancelRequested;
                 // BeginInvoke only queues the click on the message loop; it is delivered only when
                 // RefreshUI pumps messages through Application.DoEvents. So "after" turns true
